Once the bonus wheel has moved into place and its pointer appears, it spins by itself a second later, so the player only watches. Let a game choose to have the wheel hold there until the player starts the spin. While it holds, the pointer should draw attention, and the game should be able to tell that the wheel is waiting and how long is left. An unattended bonus must still finish by default, so the spin should start on its own after a time limit that the game can change or turn off. Games that don't ask for this, and insta spins, must play as they do now.

In the present sequence the intro step waits for the dummy timer, shows the pointer by setting its fade level to 1.0f, and moves straight to STATE_SPIN_WHEEL_CREDIT. When insta spins are off it also queues a 1000 ms dummy action, and the spin step waits for that action before it spins to the wedge given to InitBonus. Nothing in that path asks the player anything. The pointer appears, a second passes, and the wheel goes.

The natural place for a player's press is that one-second gap. The wheel has arrived, the pointer has just become visible, and the winning wedge is already fixed, so holding there changes only when the spin begins and never where it lands. Holding earlier would interrupt the move into place. Holding later would mean the wheel is already turning.

The class already has a STATE_CLICK_TO_CONTINUE number that fits this hold, so I give it a case of its own and leave the spin step alone. The intro step branches: if the game asks for a player start and insta spins are off, it records the current time and enters the hold. Otherwise it runs the same assignment and the same 1000 ms pause as today.

The obvious way to time the hold is the dummy timer, since every other step uses it. I decide against it. The spin step only acts when ActionsComplete is true, so a ten-second action queued for the time limit would still block the spin after a press at two seconds. Dropping a queued action early would need support from the sprite class that I would have to check for. Storing a start time and comparing it with the clock avoids the question, and the timer stays empty for the whole hold.

Because the timer is empty, a press takes effect promptly. StartSpinFromPlayer sets the pointer back to full and moves the substate to STATE_SPIN_WHEEL_CREDIT, and the next UpdateWheelBonus finds the timer complete and spins. I deliberately leave out the 1000 ms pause on this path. That pause gives the eye time to find the pointer when the wheel starts unprompted; after a press it would only feel like lag.

StartSpinFromPlayer accepts a press only while the wheel is holding, and returns whether it did. A press during the intro is therefore ignored and not remembered. The alternative, a stored request consumed on arrival, would let a stray tap left over from the reels skip the hold before the player has seen the prompt. The return value lets the game play a button sound only for a press that counted.

The hold needs a limit, because a bonus that waits for ever leaves the game stuck if the player walks away. I use 10000 ms as the default and let the game pass its own value. A value of 0 or less means no limit, for a game that would rather wait. The check is an elapsed time greater than or equal to the limit, guarded by the limit being above 0, so a zero limit cannot be mistaken for one that has already run out.

Take a pointer that appears at 10000 ms on the clock. Under the present lines the dummy action covers the next 1000 ms, so the spin begins at about 11000 whatever the player does. With the new lines and the option left off, the branch is not taken and the result is the same. With the option on and the default limit, a press at 12500 is accepted and the spin begins on the next step, while GetAutoSpinTimeLeft just before that press gives 7500. With no press, 19999 still holds and 20000 ends the hold.

The prompt itself is a pulse on the pointer, since that sprite is already on screen and SetFadeLevel already controls its visibility. A cosine over 1000 ms runs between full and 0.4. For the same example the level is 1 at 10000, 0.7 at 10250, 0.4 at 10500 and 1 again at 11000. It begins at full, so there is no jump when the hold starts, and ending the hold restores full visibility whatever point the pulse has reached. Any text or button belongs to the game, which can use IsWaitingForPlayer to know when to show it.

The pulse goes in UpdateWheel, right after the pointer's own Update, because that is where the sprites are advanced each frame. Setting the level after Update means the pulse has the last word for that frame. Outside the hold the condition is false and the pointer is handled as it is now.

Insta spins need care. Today that setting skips the queued pauses, so stopping for a press would contradict it. The check that decides on the hold therefore includes it. The same check runs on every step of the hold, which also means that a game turning the option off while the wheel is waiting gets the hold ended on the next step and the spin on the one after, and is not left with a wheel that nobody can start.

Existing callers stay compatible. The option is a separate setter, not another constructor argument, and it starts off, so the slot game's calls to InitBonus, UpdateWheelBonus, UpdateWheel and DrawWheel compile and play unchanged. The slot game does need its own follow-up to turn the option on and forward the press. Its IsFinished check should simply keep returning false during the hold, since the sequence has not reached its end.

The summary at the top of the file says that each state queues a dummy action and the next waits for it. That stops being true for the hold, so the description has to name the exception and point to the calls a game uses for it.

Tests should pin down the default first: with the setter never called, the wheel never reports that it is waiting and still spins after the one-second pause. With the option on, they should cover a press before the hold being refused, a press during it being accepted once and a second one refused, the limit ending the hold at exactly its value, and a limit of 0 holding well past 10000 ms. One more should check that insta spins never enter the hold, and another that the pointer is at full after a press made at the dimmest point of the pulse.

@@ -4,7 +4,9 @@
  * The caller calls InitBonus with the winning wedge. Then, each frame, it calls UpdateWheelBonus
  * to step the substate machine, UpdateWheel to advance the wheel, pointer and timer sprites, and
  * DrawWheel. An undrawn sprite acts as the timer: each state queues a dummy action, and the next
- * state waits for ActionsComplete.
+ * state waits for ActionsComplete. The one exception is the optional hold before the spin, which
+ * is measured against the clock so that a press can end it early. A caller that wants the hold
+ * turns it on with SetPlayerStartsSpin and passes the press on through StartSpinFromPlayer.
  */
 using UnityEngine;
 using Unity.IL2CPP.CompilerServices;
@@ -24,6 +26,20 @@
 		private const float _WHEEL_MOVE_SIDE_TIME = 500; 
 		private const float _WHEEL_MOVE_UP_TIME = 2000; 
 		private const float _WHEEL_FADE_TIME = 2000; 
+		
+		/// <summary>
+		/// How long, in ms, the wheel holds for the player before it spins by itself, unless the
+		/// caller gives another limit.
+		/// </summary>
+		private const float _DEFAULT_AUTO_SPIN_TIME = 10000; 
+		/// <summary>
+		/// Length in ms of one pulse of the pointer while the wheel holds for the player.
+		/// </summary>
+		private const float _POINTER_PULSE_TIME = 1000; 
+		/// <summary>
+		/// Fade level of the pointer at the dimmest point of a pulse.
+		/// </summary>
+		private const float _POINTER_PULSE_MIN_FADE = 0.4f; 
 		
 		/// <summary>
 		/// Never drawn; only its action queue is used, to time the steps of UpdateWheelBonus.
@@ -69,6 +85,19 @@
 		private long lTotalWinAmount;
 		
 		/// <summary>
+		/// True if the wheel holds after its intro until the player starts the spin.
+		/// </summary>
+		private bool _bPlayerStartsSpin = false;
+		/// <summary>
+		/// Limit of the hold in ms; 0 or less means no limit.
+		/// </summary>
+		private float _fAutoSpinTime = _DEFAULT_AUTO_SPIN_TIME;
+		/// <summary>
+		/// Time at which the current hold began; only meaningful in STATE_CLICK_TO_CONTINUE.
+		/// </summary>
+		private float _fWaitStartTime = _FLOAT0;
+		
+		/// <summary>
 		/// aeWheelAssets[0] supplies the wheel graphic and aeWheelAssets[1] the pointer, each used
 		/// as a clone.
 		/// </summary>
@@ -91,6 +120,83 @@
 		}
 
 		public long TotalWinAmount { get { return lTotalWinAmount; } } 
+		
+		/// <summary>
+		/// Chooses whether the wheel holds after its intro until the player starts the spin. With
+		/// fAutoSpinTime above 0 the spin starts by itself after that many ms; with 0 or less the
+		/// wheel holds until StartSpinFromPlayer is called. The hold is off by default and is
+		/// skipped when insta spins are on.
+		/// </summary>
+		public void SetPlayerStartsSpin (bool bPlayerStartsSpin, float fAutoSpinTime = _DEFAULT_AUTO_SPIN_TIME)
+		{
+			_bPlayerStartsSpin = bPlayerStartsSpin;
+			_fAutoSpinTime = fAutoSpinTime;
+		}
+		
+		/// <summary>
+		/// True while the wheel holds for the player, so the caller knows when to show a prompt.
+		/// </summary>
+		public bool IsWaitingForPlayer ()
+		{
+			return _iSubstate == STATE_CLICK_TO_CONTINUE;
+		}
+		
+		/// <summary>
+		/// Ends the hold, so that the next UpdateWheelBonus spins the wheel. Returns false and does
+		/// nothing if the wheel is not holding; an early press is not remembered.
+		/// </summary>
+		public bool StartSpinFromPlayer ()
+		{
+			if(!IsWaitingForPlayer ())
+				return false;
+			
+			EndPlayerWait ();
+			return true;
+		}
+		
+		/// <summary>
+		/// Time in ms until the wheel spins by itself, or 0 if it is not holding or has no limit.
+		/// </summary>
+		public float GetAutoSpinTimeLeft ()
+		{
+			if(!IsWaitingForPlayer () || _fAutoSpinTime <= _FLOAT0)
+				return _FLOAT0;
+			
+			return Mathf.Max (_FLOAT0, _fAutoSpinTime - GetPlayerWaitTime ());
+		}
+		
+		private bool ShouldWaitForPlayer ()
+		{
+			return _bPlayerStartsSpin && !bInstaSpinsEnabled;
+		}
+		
+		private float GetPlayerWaitTime ()
+		{
+			return PhantomUtil.PhantomGetTimeMS () - _fWaitStartTime;
+		}
+		
+		private bool HasPlayerWaitExpired ()
+		{
+			return _fAutoSpinTime > _FLOAT0 && GetPlayerWaitTime () >= _fAutoSpinTime;
+		}
+		
+		private void EndPlayerWait ()
+		{
+			// The pulse can stop at any level, so the pointer is put back to full for the spin.
+			_pSprite_Pointer.SetFadeLevel (_FLOAT1);
+			_iSubstate = STATE_SPIN_WHEEL_CREDIT;
+		}
+		
+		/// <summary>
+		/// Fades the pointer smoothly from full to its dimmest level and back once per pulse,
+		/// starting at full when the hold begins.
+		/// </summary>
+		private void UpdatePointerPulse ()
+		{
+			float fPhase = (GetPlayerWaitTime () % _POINTER_PULSE_TIME) / _POINTER_PULSE_TIME;
+			float fWave = _FLOAT_HALF + _FLOAT_HALF * Mathf.Cos (fPhase * 2.0f * Mathf.PI);
+			_pSprite_Pointer.SetFadeLevel (Mathf.Lerp (_POINTER_PULSE_MIN_FADE, _FLOAT1, fWave));
+		}
 		
 		/// <summary>
 		/// Each wedge spans 360/11 ≈ 32.73 degrees, and the first starts half a wedge before 0, so
@@ -173,11 +279,25 @@
 				if(_pSprite_DummyTimer.ActionsComplete())
 				{
 					_pSprite_Pointer.SetFadeLevel(1.0f); 
+					if(ShouldWaitForPlayer())
+					{
+						_fWaitStartTime = time;
+						_iSubstate = STATE_CLICK_TO_CONTINUE;
+						break;
+					}
 					_iSubstate = STATE_SPIN_WHEEL_CREDIT; 
 					if(!bInstaSpinsEnabled)
 					{
 						_pSprite_DummyTimer.QueueDummyAction(time, 1000); 
 					}
+				}
+				break;
+			case STATE_CLICK_TO_CONTINUE: // Hold until the player starts the spin
+				// Nothing is queued on the dummy timer here: the next state waits for the timer, so
+				// a queued limit would still delay the spin after an early press.
+				if(!ShouldWaitForPlayer() || HasPlayerWaitExpired())
+				{
+					EndPlayerWait();
 				}
 				break;
 			case STATE_SPIN_WHEEL_CREDIT: // Spin wheel
@@ -250,6 +370,10 @@
 			_pSprite_DummyTimer.Update (); 
 			_hWheel_Bonus.Update ();		
 			_pSprite_Pointer.Update ();
+			if(IsWaitingForPlayer ())
+			{
+				UpdatePointerPulse ();
+			}
 		}
 		
 		public void DrawWheel()
